Code holding two server settings can only ask whether every field matches, so a renamed entry or a refreshed login looks like a different server. Callers need to ask whether both settings mean the same server, tolerating address case and trailing slashes, with full equality unchanged.

Today the only comparison on offer is Equals, which covers every field, credentials included. It therefore tests Password, IsPasswordEncrypted and RefreshToken along with the address. That suits the question of whether the settings changed, but not the question of whether they still lead to the same server. A configuration keeps its destination as a ServerInfo, so the second question probably arises whenever a user edits a destination or logs in again.

Take one object with Address "Server01/" and RefreshToken "a", and another with Address "server01" and RefreshToken "b". Equals gives false, and would do so even with matching tokens, because the == comparison on strings is case-sensitive and sees the slash. The new IsSameServer trims both addresses to "Server01" and "server01", compares them ignoring case, and gives true. Against "server02" it gives false.

I don't want to loosen Equals instead. Existing callers may rely on it to notice a new password or token, and the hash uses Address as it stands, so a case-insensitive Equals would let equal objects have different hashes. A separate method leaves both alone. I compare only the address because Name, Description and the login fields describe an entry rather than the server it reaches. Ordinal comparison ignoring case keeps the result independent of the machine's culture; it needs StringComparison, hence the System import.

Two entries without an address should not count as the same server, since neither identifies one. A null, empty or slash-only address therefore matches nothing, not even itself, and a null argument gives false. Case is ignored over the whole address, so two paths differing only in case also match; I accept that for a question about servers. Tests should pin down the case and slash example, differing logins at one address, two null addresses, a null argument, and Equals still giving false when only the token differs. The header comment should also say that a new field does not belong in this comparison.

@@ -3,7 +3,10 @@
  * their stored form. Equals compares every field, credentials included, while the hash uses only
  * Address, which equal objects always share. A new field has to be added to FromStoreData,
  * ToStoreData and Equals together; otherwise it is lost on save or ignored in comparisons.
+ * IsSameServer looks at Address alone, so a new field does not belong there.
  */
+using System;
+
 namespace ComponentSync.Core.Configuration
 {
     /// <summary>
@@ -77,6 +80,20 @@
             ItarServiceUrl == other.ItarServiceUrl;
 
         /// <summary>
+        /// Tells whether both settings lead to the same server, whatever name or login each holds.
+        /// Addresses compare without regard to case or trailing slashes; a missing address
+        /// matches nothing, not even another missing one.
+        /// </summary>
+        public bool IsSameServer(ServerInfo other)
+        {
+            string address = Address?.TrimEnd('/');
+            string otherAddress = other?.Address?.TrimEnd('/');
+
+            return !string.IsNullOrEmpty(address) &&
+                string.Equals(address, otherAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A null Address hashes to 0.
         /// </summary>
         public override int GetHashCode() => Address?.GetHashCode() ?? 0;
